The demo data has no real weekly rhythm. Whether a session uses the weekend play pattern is a random roll that ignores the day the session lands on. The comment calls this a "weekend boost", yet Saturdays get no more sessions than Tuesdays. US sessions are also pushed onto the previous local calendar day. Each generated day should use its actual day of week in the player's local calendar, weekends should carry visibly more sessions than weekdays, and every day in the range should be filled. FirstSession should mark each user's earliest generated session. The totals should stay near 22 a day.

Today `PopulateDemoData` works out `totalSessions = daysOfHistory * 22` and then draws that many sessions one at a time. Each draw picks a random user, picks a random day offset with `Random.Next(1, daysOfHistory)`, and flips an independent coin `Random.Next(7) < 2` to decide whether the session follows the weekend pattern. The coin and the day are unrelated. A Tuesday gets the 9am–10pm weekend window about 28.6% of the time, and a Sunday gets the weekday evening window about 71% of the time. The comment says this "creates weekend boost", but in aggregate every day of the week looks the same. Per-day counts are also just binomial noise around 22, so nothing in the data lets a chart show a weekend peak.

The second problem is in how the chosen day becomes a local date. `GenerateSessionTimes` calls `GetLocalTime(startDate, country)`, which applies the country offset to midnight, and then takes `.Date` of the result. For the US, midnight minus five hours is 19:00 the day before, so the "local" date is the previous calendar day. For FR and DE, plus one hour stays on the same date. For GB and the default countries, the offset is zero. While the weekend flag is a coin flip, that shift does no visible harm. Once the weekend pattern depends on the real day, it would put US weekend behaviour on Fridays and Saturdays. The day handed to `GenerateSessionTimes` is a calendar date, not a UTC instant, so it should be read as the player's local date directly.

Here is one example under the present code. Take a Saturday at 00:00 and a US player, with the coin landing on weekday, start hour 20 and 15 minutes. `GetLocalTime` gives Friday 19:00, `.Date` gives Friday, and the local start is Friday 20:15. After subtracting the −5 hour offset, that stored start is Saturday 01:15. Under the new code the same Saturday is the local date and its weekend window is used. With start hour 20 (inside 9–21) and 15 minutes, the local start is Saturday 20:15 and the stored start is Sunday 01:15. For a GB player on that Saturday the local date was already Saturday, so the only difference there is that the window is now always the weekend one.

I will drop `GetLocalTime` and make `GenerateSessionTimes` take the local calendar date and no weekend flag. It decides the weekend itself from that date's `DayOfWeek`, through a small helper that treats Saturday and Sunday as the weekend. `localTimeStart` then starts from `localDate.Date` instead of `sessionDate.Date`. `GetTimeZoneOffset` stays the single source of offsets and is still subtracted to get back to UTC. Its doc comment told readers to keep it in step with `GetLocalTime`, so that comment has to be rewritten. With only one offset table left, the "change the two together" hazard goes away.

I considered keeping `GetLocalTime` and only swapping the coin for `sessionDate.DayOfWeek`. That would keep the off-by-one-day for the US, and the per-day count (chosen in the loop) and the weekend pattern (chosen from the shifted date) would then disagree for US players. Another option was to keep the per-session loop and weight day selection toward weekends by rejection sampling. That keeps random per-day noise and makes the totals harder to reason about. Walking the days in order is simpler and gives every day a controlled count.

The new loop walks `dayOffset` from 1 to `lastDayOffset`. I set `lastDayOffset` to `daysOfHistory - 1` when `daysOfHistory` is greater than 1, and to `daysOfHistory` otherwise. This keeps the set of days the old random offsets could reach. On the first run `daysOfHistory` is 90, so days 1 to 89 after `startDate` are filled, ending at yesterday as the existing comment says. When `daysOfHistory` is 1, the old `Random.Next(1, 1)` returned 1, so day 1 was used, and the new loop fills day 1 too. When the gap is under a day, `daysOfHistory` is 0 and nothing runs, as before. A negative value, which could come from a stored session ahead of `DateTime.Today`, also skips the loop, just as a negative `totalSessions` did.

Each day is `startDate.AddDays(dayOffset).Date`. On later runs `startDate` is the newest stored `Started`, which carries a time of day. Taking `.Date` makes the day a clean calendar date before the weekday check.

For the counts I add three constants: `SessionsPerWeekday` at 20, `SessionsPerWeekendDay` at 28, and `DailySessionJitter` at 3. The average week is (5 × 20 + 2 × 28) / 7 = 156 / 7, about 22.3 sessions a day, so the overall volume stays close to the old 22. A weekday then falls between 17 and 23 sessions and a weekend day between 25 and 31, because `Random.Next(-3, 4)` is bounded above exclusively. Without jitter every weekday would have exactly 20 rows, which looks artificial in a chart. Three either way keeps the weekend clearly above any weekday.

This changes what a caller sees. The total row count is no longer exactly `daysOfHistory * 22`. On a first run it is about 89 × 22.3 instead of 1980, and it varies from run to run. On a later run with a two-day gap, the old code put all 44 sessions on the single reachable day. The new code gives that day its own weekday or weekend count. I think this is the intended outcome, and the task says so.

`FirstSession` was computed with `sessions.Exists` in generation order. Since generation order was random across days, a user's "first" session could be any of their sessions in the range. Walking days in order helps, but within a day the draws are still unordered. So each day's sessions are first built without the flag, then sorted by `Started`, and only then given `FirstSession` and appended to `sessions`. This relies on `UserSession` being a class, which it almost certainly is, since it is a table row that the data store reads and writes.

Per user the result is fully chronological. A user's country is fixed by `GetCountryForUser`, so all their sessions share one offset. A day's latest possible local start is 23:59 (default weekday: hour up to 23 plus up to 59 minutes), and the next day's earliest local start is 08:00. A user's sessions on day d therefore always start before their sessions on day d+1. That makes `FirstSession` mark each user's earliest generated session within this call. The comment about it still holds and only loses the "in generation order" caveat.

The META value stays exactly "DEMO DATA", and `UserId` still equals the username. `Ended` still comes from the `SessionTime` constructor as started plus length, and the rows are still written in one `AddRange` after the loop. Nothing about the stored shape changes, so deleting demo data by META keeps working. The single caller constructs the generator and calls `PopulateDemoData(datastore)`, and that signature is untouched. Only the private `GenerateSessionTimes` loses its `bool isWeekend` parameter.

Tests should pin down several things. Over a 90-day first run, every session's local start date, meaning `Started` plus `GetTimeZoneOffset(Country)`, should fall on one of days 1 to 89. Each Saturday and Sunday should have between 25 and 31 rows and each weekday between 17 and 23. Local start hours on weekdays should stay inside the weekday windows. For each username, exactly one row should have `FirstSession` set, and it should be the one with the minimum `Started`. A run with `daysOfHistory` of 1 should fill exactly one day, and a gap under a day should add nothing.

The other edge case I checked is the weekend window running past midnight. A US weekend start of hour 21 with a seven-hour peak gives a length up to 419 minutes, so the session ends the next local day. That is already allowed and only affects `Ended`, not which day counts toward the weekend boost.

@@ -16,6 +16,12 @@
         static readonly Dictionary<string, string> UserCountryMapping = new Dictionary<string, string>();
         static readonly Random Random = new Random();
 
+        // Average day: (5 * 20 + 2 * 28) / 7, a little over 22 sessions.
+        const int SessionsPerWeekday = 20;
+        const int SessionsPerWeekendDay = 28;
+        // Each day's count moves by up to this many sessions either way.
+        const int DailySessionJitter = 3;
+
         static string GetRandomCountry()
         {
             // Define country probability distribution
@@ -48,25 +54,8 @@
         }
 
         /// <summary>
-        /// Uses fixed offsets with no daylight saving. Countries not listed stay on UTC. This must
-        /// match GetTimeZoneOffset, which GenerateSessionTimes subtracts to get back to UTC.
-        /// </summary>
-        private static DateTime GetLocalTime(DateTime startDate, string country)
-        {
-            // Convert UTC to local time for the given country
-            switch (country)
-            {
-                case "US": return startDate.AddHours(-5); // EST/EDT Eastern Standard Time / Eastern Daylight Time
-                case "GB": return startDate; // GMT/BST
-                case "FR":
-                case "DE": return startDate.AddHours(1); // CET/CEST
-                default: return startDate;
-            }
-        }
-
-        /// <summary>
-        /// Same offsets as GetLocalTime. Change the two together or sessions shift by the
-        /// difference.
+        /// Fixed offset from UTC for a country, with no daylight saving. Countries not listed stay
+        /// on UTC. GenerateSessionTimes subtracts it from a local start time to get back to UTC.
         /// </summary>
         private static TimeSpan GetTimeZoneOffset(string country)
         {
@@ -103,14 +92,23 @@
         }
 
         /// <summary>
-        /// Picks a local peak-hour window, puts a random start inside it, then converts that start
-        /// to UTC. A short worked case: US weekday, start hour 20, 15 minutes gives local 20:15,
-        /// which becomes 01:15 UTC the next day.
-        /// </summary>
-        private static SessionTime GenerateSessionTimes(string country, DateTime startDate, bool isWeekend)
+        /// Saturday and Sunday count as the weekend. Callers pass a player's local calendar date.
+        /// </summary>
+        private static bool IsWeekend(DateTime localDate)
+        {
+            return localDate.DayOfWeek == DayOfWeek.Saturday || localDate.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Treats localDate as the player's own calendar date, picks a local peak-hour window for
+        /// it (the weekend window on Saturday and Sunday), puts a random start inside it, then
+        /// converts that start to UTC. A short worked case: US weekday, start hour 20, 15 minutes
+        /// gives local 20:15, which becomes 01:15 UTC the next day.
+        /// </summary>
+        private static SessionTime GenerateSessionTimes(string country, DateTime localDate)
         {
             TimeSpan timeZoneOffset = GetTimeZoneOffset(country);
-            DateTime sessionDate = GetLocalTime(startDate, country);  // Get local equivalent of session date
+            bool isWeekend = IsWeekend(localDate);
 
             // Set peak hours based on country and weekday/weekend
             // Convert back to UTC by subtracting the timezone offset
@@ -187,7 +185,7 @@
             }
 
             // Set session length for target evening in local time
-            DateTime localTimeStart = sessionDate.Date;  // Keep the date, reset the time
+            DateTime localTimeStart = localDate.Date;  // Keep the date, reset the time
             localTimeStart = localTimeStart.AddHours(peakStartHour);  // Set the start hour
             // The minute offset is 0-59, so the start never reaches the next hour.
             localTimeStart = localTimeStart.AddMinutes(Random.Next(0, 60));  // Add random minutes
@@ -210,40 +208,52 @@
             // not run.
             int daysOfHistory = mostRecentSession == null ? 90 : (int)(DateTime.Today - mostRecentSession.Value).TotalDays;
 
-            // 22 sessions per day
-            int totalSessions = daysOfHistory * 22;
             // On the first run this is today minus 90 days, so the offsets below reach at most
             // yesterday.
             DateTime startDate = mostRecentSession ?? DateTime.Today.AddDays(-daysOfHistory);
 
-            for (int i = 0; i < totalSessions; i++)
-            {
-                string randomUsername = Usernames[Random.Next(0, Usernames.Length)];
-                string country = GetCountryForUser(randomUsername);
-
-                // Randomly determine if this is a weekend session (creates weekend boost)
-                bool isWeekend = Random.Next(7) < 2; // ~28.6% chance of being a weekend
-
-                // Offsets run from 1 to daysOfHistory - 1. With 90 days, that is days 1 to 89
-                // after startDate, and startDate itself is never used.
-                var sessionDay = startDate.AddDays(Random.Next(1, daysOfHistory));
-                var sessionData = GenerateSessionTimes(country, sessionDay, isWeekend);
-
-                // META must stay exactly "DEMO DATA"; DeleteDemoData matches on it. FirstSession
-                // looks only at sessions made earlier in this call, in generation order.
-                var session = new UserSession
+            // Day offsets run from 1 to daysOfHistory - 1. With 90 days, that is days 1 to 89
+            // after startDate, and startDate itself is never used. A one-day gap still fills day 1.
+            int lastDayOffset = daysOfHistory > 1 ? daysOfHistory - 1 : daysOfHistory;
+
+            for (int dayOffset = 1; dayOffset <= lastDayOffset; dayOffset++)
+            {
+                // Every player treats this as their own local calendar day, so a Saturday here is
+                // a Saturday for US and European players alike.
+                DateTime sessionDay = startDate.AddDays(dayOffset).Date;
+
+                // Weekends get more sessions than weekdays (weekend boost)
+                int sessionsToday = (IsWeekend(sessionDay) ? SessionsPerWeekendDay : SessionsPerWeekday)
+                    + Random.Next(-DailySessionJitter, DailySessionJitter + 1);
+
+                var daySessions = new List<UserSession>();
+                for (int i = 0; i < sessionsToday; i++)
                 {
-                    Started = sessionData.started,
-                    Ended = sessionData.ended,
-                    Length = sessionData.length,
-                    Username = randomUsername,
-                    FirstSession = !sessions.Exists(d => d.Username == randomUsername),
-                    Country = country,
-                    META = "DEMO DATA",
-                    UserId = randomUsername,
-                };
-
-                sessions.Add(session);
+                    string randomUsername = Usernames[Random.Next(0, Usernames.Length)];
+                    string country = GetCountryForUser(randomUsername);
+                    var sessionData = GenerateSessionTimes(country, sessionDay);
+
+                    // META must stay exactly "DEMO DATA"; DeleteDemoData matches on it.
+                    daySessions.Add(new UserSession
+                    {
+                        Started = sessionData.started,
+                        Ended = sessionData.ended,
+                        Length = sessionData.length,
+                        Username = randomUsername,
+                        Country = country,
+                        META = "DEMO DATA",
+                        UserId = randomUsername,
+                    });
+                }
+
+                // Days are walked in order and each day is added in start order, so FirstSession,
+                // which looks only at sessions made earlier in this call, marks each user's
+                // earliest generated session.
+                foreach (var session in daySessions.OrderBy(s => s.Started))
+                {
+                    session.FirstSession = !sessions.Exists(d => d.Username == session.Username);
+                    sessions.Add(session);
+                }
             }
 
             // All generated rows are written in one batch after the loop.
